Classified figures lose their classification data after the curve command (with "delete original") or the 2D projection command. Both commands draw a fresh polyline and delete the original. The classification record stays keyed to the old figure's handle. A later export through the manager finds no record for the new polyline and leaves it out without any warning.

Wanted: when one of these two commands replaces a figure with a redrawn copy, the record moves to the copy. Unclassified drawings must not gain a classification file, and originals that are kept must keep their records.

The manager ties drawn figures to classification records only through the figure handle. On import, each record's Code is set to the new figure's handle as a decimal string. On export, the selected figures' handles are collected, and only records whose Code is among them are written out. Nothing else links a record to a shape, so a figure that gets a new handle is no longer classified as far as export is concerned.

The curve command and the 2D projection command both work by redrawing. The curve command takes the selected polyline's vertices, or spline samples, and runs them through the chosen routine. It draws the result with addPolyline and, when the dialog's DELETE setting is on and a new polyline exists, marks the original Deleted. The projection command copies X and Y into a new polyline on the same layer with the same closed state, then always marks the original Deleted. In both cases the surviving figure has a handle that no record carries.

Here is a concrete case. A field boundary is imported and gets handle 300, so its record has Code "300". The user flattens it with the projection command, and addPolyline returns a copy with, say, handle 412. The record still says "300". When the user selects the flattened boundary and exports, the handle list is just "412", the loop finds no matching Code, and no project file is written for that field. After the change, the projection command rewrites that record's Code to "412" and the same export finds it. The output then holds the record's client, farm, field, group, type and rate with the flattened geometry.

The least invasive fix is to keep the commands as they are and move the records afterwards. Each command builds a map from old decimal handle to new decimal handle while it loops. Once the loop is done, a single helper rewrites matching Codes in the classification file. I prefer this to editing figures in place to keep their handles. The curve routines return a new coordinate list, spline polylines are sampled into plain vertices, and the closed flag is set on a fresh polyline, so in-place editing would mean reworking how both commands build their results. It would also change how addPolyline is used across the file. Remapping handles changes nothing in the drawing itself.

The helper follows the pattern aeSaveLines already uses. It replaces AGENGINE._CLA_DATA with a new CLASSIFICATION_DATA, calls AGE_READ_CLASSIFICATION, walks APObjects, and replaces Code wherever the old handle appears in the map. It then writes with AGE_WRITE_CLASSIFICATION. That write probably serialises _CLA_DATA back to AGE_CLA_FILENAME, since the import path reads, adds and then writes the same way; I still have to check it. The file is read and written once per command run, not once per figure, which matches how the import writes once at the end.

Only the Code moves. The record's Coords stay as they were stored at import. Export never reads them: it rebuilds coordinates from the figure found by handle and reprojects them back to 4326. Rewriting Coords would add reprojection work to these commands for no visible result.

There are several guards in the helper. An empty map returns immediately, so a run that replaced nothing never touches the file. Selecting only unclassified drawings is the common case for the curve command. If AGE_CLA_FILENAME does not exist, the helper also returns. The manager seeds that file with an empty APObjects array when it opens, and I do not want the curve or projection commands to create it as a side effect. An unsaved drawing probably yields a name that does not exist, which also falls into this return. The write happens only when at least one record actually changed, so a classified drawing whose selected figures have no records is not rewritten either.

In the curve command, the map entry is added only in the branch where the original is actually deleted. That branch requires DELETE to be set and a new polyline to exist. If the user keeps originals, the original still has its record, and the copy is a new unclassified figure, as today. Moving the record there would orphan the still-visible original. I fold the two nested ifs into one condition so the deletion and the map entry sit together. The behaviour of when the original is deleted stays exactly the same. The helper call goes after the loop inside the result == 1 block, so cancelling the dialog or the selection does no file work.

In the projection command, the original is deleted unconditionally today, and I keep that. The map entry is added only when addPolyline returned a copy, because there is no handle to move to otherwise. The call sits just before the cursor reset and RegenAll. If reading or writing the classification file throws, the existing catch shows the error and the finally still calls commandEnd. The figures have been redrawn by then, as with any other failure in these handlers.

I leave the subdivide and headland commands alone. Subdividing turns one boundary into several parts, and the transition merges several rings into one line. Neither is a one-to-one replacement, so there is no obvious single figure to hand a record to. Guessing would misattribute data. The curve and projection commands are the two where the copy clearly stands for the original.

The header comment about handles linking figures to records gets a sentence saying these two commands carry the link over. The inline comments at the deletion points are amended to say the record follows the copy.

A test should pin down four things. After flattening a classified polyline, the record's Code equals the new polyline's handle and no record still holds the old one. After running the curve command with DELETE off, the records are unchanged. Running either command in a drawing with no classification file leaves no file behind. An export of the redrawn figure produces the same key from SAFRA, client, farm and field as an export of the original would have.

@@ -5,8 +5,10 @@
  * dialog collect input, and commandEnd in a finally block closes it. Dialog results are not
  * returned by the dialogs themselves but read afterwards from static fields on AGENGINE, or set
  * beforehand on the dialog class. Import and export tie drawn figures to classification records
- * through the figure handle, stored as a decimal string in each record's Code. Coordinates are
- * reprojected between EPSG 4326 and the document's configured EPSG code.
+ * through the figure handle, stored as a decimal string in each record's Code. The curve and 2D
+ * projection commands redraw figures under new handles and move the matching records' Code to the
+ * new handle, so the link survives. Coordinates are reprojected between EPSG 4326 and the
+ * document's configured EPSG code.
  */
 using System;
 using System.Collections.Generic;
@@ -487,6 +489,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves classification records from figures that were replaced by a redrawn copy to the
+        /// copy, by rewriting each record whose Code is an old handle to the new handle.
+        /// </summary>
+        private void aeRelinkClassification(Dictionary<string, string> relinks)
+        {
+            // Nothing is read or written when no figure was replaced, or when the drawing has no
+            // classification file yet, so commands on unclassified drawings do not create one.
+            if (relinks.Count < 1) return;
+            if (!File.Exists(AGENGINE.AGE_CLA_FILENAME)) return;
+
+            // As in aeSaveLines, _CLA_DATA is replaced before reading so only the file's records
+            // are rewritten.
+            AGENGINE._CLA_DATA = new CLASSIFICATION_DATA();
+            AGENGINE.AGE_READ_CLASSIFICATION();
+            var data = AGENGINE._CLA_DATA;
+            bool changed = false;
+            for (int i = 0; i < data.APObjects.Count; i++)
+            {
+                string code = data.APObjects[i].Code;
+                if (code != null && relinks.ContainsKey(code))
+                {
+                    data.APObjects[i].Code = relinks[code];
+                    changed = true;
+                }
+            }
+
+            // The file is written only when a record actually moved.
+            if (changed) AGENGINE.AGE_WRITE_CLASSIFICATION();
+        }
+
         //gofarm_subdivide
         private void subdivideField_Click(object sender, EventArgs e)
         {
@@ -618,6 +651,9 @@
                     vdSelection selection = cmdSelection(I18n.TXT("@GOFARM_string4").Substring(1), "USER");
                     if (selection == null || selection.Count < 1) return;
                     Cursor.Current = Cursors.WaitCursor;
+                    // Records of originals replaced by a redrawn copy are moved to the copy's
+                    // handle once the loop ends, keyed by the old decimal handle.
+                    var relinks = new Dictionary<string, string>();
                     for (int i = 0; i < selection.Count; i++)
                     {
                         if (selection[i].GetType().ToString() == "VectorDraw.Professional.vdFigures.vdPolyline")
@@ -675,11 +711,18 @@
                                 // the repeated first point stays in its vertex list.
                                 if (closed) newPolyline.Flag = VdConstPlineFlag.PlFlagCLOSE;
                                 // The original is removed only when the dialog asked for it and a
-                                // new polyline was created.
-                                if (deleteOriginal) if (newPolyline != null) polyline.Deleted = true;
+                                // new polyline was created; its classification record then follows
+                                // the new polyline. A kept original keeps its record.
+                                if (deleteOriginal && newPolyline != null)
+                                {
+                                    polyline.Deleted = true;
+                                    relinks[polyline.Handle.ToString()] = newPolyline.Handle.ToString();
+                                }
                             }
                         }
                     }
+
+                    aeRelinkClassification(relinks);
                 }
 
                 doc.CommandAction.RegenAll();
@@ -711,6 +754,8 @@
                 if (selection == null || selection.Count < 1) return;
                 Cursor.Current = Cursors.Default;
 
+                // Records of flattened polylines are moved to the copy's handle after the loop.
+                var relinks = new Dictionary<string, string>();
                 for (int i = 0; i < selection.Count; i++)
                 {
                     // Only plain vdPolyline figures are flattened; points and all other figure
@@ -733,13 +778,16 @@
                             }
 
                             // The copy keeps the original's layer and closed state, and then the
-                            // original is marked deleted.
-                            addPolyline(coords, layer, closed);
+                            // original is marked deleted. When a copy was created, the original's
+                            // classification record is moved to the copy's handle.
+                            var flat = addPolyline(coords, layer, closed);
                             polyline.Deleted = true;
+                            if (flat != null) relinks[polyline.Handle.ToString()] = flat.Handle.ToString();
                         }
                     }
                 }
 
+                aeRelinkClassification(relinks);
                 Cursor.Current = Cursors.Default;
                 doc.CommandAction.RegenAll();
             }
